Finding Ethernet modules takes four separate calls today: open a socket, broadcast, poll for replies, close. Each caller has to do its own waiting, and the sender's address is dropped on the way, so a module is known only by what its reply text says. We want the search class to run a whole timed search in one call, giving back every reply complete and with the address it came from, and telling a failed search apart from one nobody answered. Code that polls for itself should also be able to learn the sender. Existing calls must behave as before.

The present polling function, CheckUdpSearchReply, takes one waiting reply, copies it into the caller's buffer and returns the byte count. To receive at all it has to declare an IPEndPoint called from, and Receive fills that in with the address and port of whoever answered. Then the method returns and the endpoint is gone. For a search whose whole purpose is to find devices on a network, that is the most useful fact in the datagram after its content, and callers have no way to get at it.

The second gap is the shape of the work. Callers open a socket on port 54321, broadcast to 57188 or 57156, check for a reply and close, and the same sequence stands in several utility classes. The check never waits: it returns 0 at once when nothing has come. So how long to wait, and how often to look, is left to each caller, probably with a sleep of some kind. That belongs in the class that owns the sockets.

I want two things serving one end. The polling function gets a form with an out parameter for the sender, and the two-argument form calls it and ignores that value. On top of the same socket functions comes SearchModules, which opens, broadcasts, gathers for a given number of milliseconds and closes. Changing the existing signature would break every caller, and keeping the last sender in a static field would tie an address to a reply only by call order, so I reject both.

For the gathering loop I could call the polling function with a sleep between tries, but that needs a guessed buffer size and a guessed interval. A reply of 40 bytes polled into a 32-byte buffer comes back as 32 bytes, with nothing to say that 8 are missing. Inside the class I have the UdpClient itself, so I can let Poll wait for the socket to become readable and keep the array that Receive returns, which is the complete datagram. Poll also avoids asking Available, which may well read 0 for an empty datagram and leave it sitting at the head of the queue.

Poll takes microseconds in an int, so multiplying a long wait by 1000 could overflow. I cap each single wait at 1000 milliseconds, which makes at most 1000000 microseconds, and work out what is left from a Stopwatch after each pass. The total therefore follows waitMs however many replies come in, instead of starting again with each one.

Take waitMs at 2000, with a 40-byte reply at 100 ms and a 52-byte reply from another module at 1800 ms. With the present polling function and a large enough buffer, a caller that looks at the right moments gets 40 and then 52, and no sender for either. With SearchModules the first Poll returns at 100 ms, the next one waits its full second and ends empty at about 1100 ms, the third picks up the second reply, and the last waits out the remaining 200 ms or so. The result is a list of two entries in order of arrival, with 40 and 52 bytes of Data and a From for each.

Failure has to look different from silence. If the socket cannot be opened, CreateUDPSocket gives -1, and passing that on to SendUdpBroadcast should give -1 too, since no socket is stored under that number; the result is null. That is a likely case in practice, because a search on 54321 while another caller still holds that port and address probably cannot bind. A SocketException while gathering also gives null. That does discard replies already gathered, but a short list passed off as a complete one would mislead more. An empty list means the broadcast went out and nobody answered in time. A waitMs of zero or less broadcasts and returns an empty list at once.

The close goes in a finally block, so every way out releases the port, including the early return after a failed broadcast. I do not merge repeated replies from one address: a module may send more than one message, and the caller is in a better position to decide. The call blocks for the whole wait, so anything with a window should run it off the interface thread. The class comment speaks only of byte counts and -1, so it needs a sentence on the new call.

Tests can run a small responder on the local machine. They should pin down that the two-argument poll returns the same count and bytes as the one with the sender, that the sender is null when nothing waits, that a search returns both of two replies with their right endpoints, that an occupied port gives null rather than an empty list, and that a second search on the same local port succeeds straight after the first.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
 namespace LANNOTRA.udpNet
 {
+    /// <summary>One reply to a search: who sent it, and all of its bytes.</summary>
+    public class UdpSearchReply
+    {
+        public IPEndPoint From;
+        public byte[] Data;
+    }
+
     /// <summary>
     /// The UDP broadcast that finds Ethernet modules: a socket bound to the local address, a
     /// broadcast of the search text, and a poll for replies. A socket is known by the number
-    /// CreateUDPSocket gives; results are byte counts, or -1 on failure.
+    /// CreateUDPSocket gives; results are byte counts, or -1 on failure. SearchModules does all
+    /// of this in one call and gives the replies themselves, or null on failure.
     /// </summary>
     public static class UdpSearch
     {
@@ -57,17 +66,65 @@
         /// <summary>One waiting reply into buffer; 0 when none has come.</summary>
         public static int CheckUdpSearchReply(int socket, byte[] buffer)
         {
+            IPEndPoint from;
+            return CheckUdpSearchReply(socket, buffer, out from);
+        }
+
+        /// <summary>The same, with the sender of the reply in from; null when none has come.</summary>
+        public static int CheckUdpSearchReply(int socket, byte[] buffer, out IPEndPoint from)
+        {
+            from = null;
             UdpClient client;
             if (!sockets.TryGetValue(socket, out client) || client.Available == 0)
             {
                 return 0;
             }
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            from = new IPEndPoint(IPAddress.Any, 0);
             byte[] data = client.Receive(ref from);
             Array.Clear(buffer, 0, buffer.Length);
             int count = Math.Min(data.Length, buffer.Length);
             Array.Copy(data, buffer, count);
             return count;
+        }
+
+        /// <summary>
+        /// A whole search on a socket of its own: broadcasts message, then gathers every reply
+        /// that comes within waitMs. Empty when nobody answers; null when the search fails.
+        /// </summary>
+        public static List<UdpSearchReply> SearchModules(string localIP, int localPort, string message, int port, int waitMs)
+        {
+            int socket = CreateUDPSocket(localIP, localPort);
+            try
+            {
+                if (SendUdpBroadcast(socket, message, message.Length, port) == -1)
+                {
+                    return null;
+                }
+                UdpClient client = sockets[socket];
+                List<UdpSearchReply> replies = new List<UdpSearchReply>();
+                Stopwatch watch = Stopwatch.StartNew();
+                int left = waitMs;
+                while (left > 0)
+                {
+                    // Poll counts in microseconds; a second at a time keeps that within an int.
+                    if (client.Client.Poll(Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                    {
+                        UdpSearchReply reply = new UdpSearchReply();
+                        reply.Data = client.Receive(ref reply.From);
+                        replies.Add(reply);
+                    }
+                    left = waitMs - (int)watch.ElapsedMilliseconds;
+                }
+                return replies;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            finally
+            {
+                CloseUDPSocket(socket);
+            }
         }
 
         public static void CloseUDPSocket(int socket)
